An entry in the suggestion list shows its name in one uniform weight, so a user who has typed a few letters cannot see why an entry is being offered or which part of the name fits. Let whoever hosts an entry give it the typed text, and have the entry show the first place where that text occurs in its name in bold, ignoring case. The mark should follow both a change of typed text and a change of the entry's object. Without typed text, or without a match, the name should look as it does today.

The view writes the name as one flat string. For a pulse-block image, for example, it assigns pls.Name to TL_Name.Text, and the description gets the string form of Ps. Nothing in the control knows what the user has typed, so nothing can relate the name to it. In a suggestion list that relation is the most useful thing to show, because it tells the user why the entry is there.

The control therefore needs one more input, the typed text, and a way to draw the name in pieces. I add the input as a dependency property called MatchText, with an empty string as its default. A dependency property suits a WPF control: it can be bound or set from code, and its change callback is the natural point to redraw. The wrapper is internal, since the hosting list probably lives in the same assembly, while the property identifier is public so that it can be reached through the usual WPF routes.

The drawing belongs in its own method, because two events have to trigger it: a new DataContext and a new MatchText. Running all of UpdateBase again on each keystroke would also work, but it would read the object and rewrite the description when only the mark has moved. Instead, UpdateBase stores the name it has just settled on in a field, shownName, and calls UpdateMatch. The callback calls UpdateMatch alone.

I take the name from TL_Name.Text at the end of UpdateBase, rather than storing it in each type check. The summary says that the checks are separate ifs and that the last match wins, so by the end the text block already holds the right answer for every kind. That leaves the branches alone, and a kind added later gets the mark for free. A null name is no trouble either, since a TextBlock turns a null Text into an empty string. I keep the field instead of reading Text back later, because once the block holds several runs I would rather not rely on it to reassemble the plain name.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. People rarely type names in their exact case, so a case-sensitive search would miss useful matches. An ordinal search also guarantees that the matched stretch has the same length as the search text, which a culture-aware one does not. That makes it safe to cut the name at start and at start plus MatchText.Length. Only the first occurrence is marked, which keeps the result easy to predict.

Take an entry named ADDF and the typed text dd. At present the block shows ADDF in one weight, whatever has been typed. With the change, IndexOf gives 1 and the end is 3, so the block holds three runs: A, a bold DD and F. The letters come from the name, so they keep its capitals and are not replaced by what was typed. With the typed text xy, IndexOf gives -1 and the block gets the plain Text ADDF, as now.

The edges work out without special cases. A match at the start gives an empty first run, and a match at the end gives an empty last run; neither draws anything. Typed text longer than the name simply is not found. A null or empty MatchText needs its own check, because IndexOf throws on null and returns 0 for an empty string, which would split the name for no reason. When the context is none of the known kinds, the texts stay cleared, shownName becomes empty and the name remains blank. The field also starts as an empty string, so setting MatchText before any DataContext is safe.

I choose bold rather than a highlight color. The selected state turns the name white on Background_Selected, and a colored run would need a second color for that state and a redraw on every selection change. A run that sets only FontWeight inherits its foreground from the text block, so the bold part follows the selection colors and UpdateSelect needs nothing new.

Two comments deserve care. The file header describes what an entry renders, so it should mention the bold part, and the summary of UpdateBase should say that the name is passed on for marking. The hosting list still has to supply the typed text; until it does, the default keeps every entry plain.

A test should put an object with a known name into DataContext, set MatchText, and check the run texts and which of them is bold. It should cover a match in the middle, one at the start, differing case, no match, and clearing MatchText afterwards. It should also swap DataContext while MatchText is set, to pin down that the mark is recomputed for the new name, and toggle the selection to confirm that the bold run takes the name's color.

@@ -1,13 +1,15 @@
 /*
  * Renders one entry of the suggestion list. On each DataContext change it writes a name and a
  * description taken from whichever of five program-object kinds the context is, then reapplies the
- * selection colors. IsSelected switches between white text on a blue background and black text
+ * selection colors. A non-empty MatchText shows its first occurrence in the name in bold.
+ * IsSelected switches between white text on a blue background and black text
  * with a green description on a transparent background. Both non-stock brushes are shared by all
  * instances and frozen once in the static constructor.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace Draverio.Dialogs.Projects.Ladders
@@ -64,6 +66,34 @@
 
         #endregion
 
+        #region Prop - MatchText
+
+        /// <summary>
+        /// The text typed so far. Its first occurrence in the name, ignoring case, is shown in bold.
+        /// Null or empty leaves the name plain.
+        /// </summary>
+        internal string MatchText
+        {
+            get => (string)GetValue(MatchTextProperty);
+            set => SetValue(MatchTextProperty, value);
+        }
+        private static void OnPropertyChanged_MatchText(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is LadValSpItemView)
+                (d as LadValSpItemView).OnMatchTextChanged(e);
+        }
+        protected virtual void OnMatchTextChanged(DependencyPropertyChangedEventArgs e)
+        {
+            UpdateMatch();
+        }
+        public static readonly DependencyProperty MatchTextProperty = DependencyProperty.Register(nameof(MatchText), typeof(string), typeof(LadValSpItemView)
+            , new PropertyMetadata(string.Empty, OnPropertyChanged_MatchText));
+
+        // The whole name of the current context, kept because TL_Name may hold it in pieces.
+        private string shownName = string.Empty;
+
+        #endregion
+
         #region Constructor
 
         public LadValSpItemView()
@@ -82,7 +112,7 @@
         /// The inline collections are cleared before Text is set. The type checks are separate ifs
         /// rather than an else chain, so a context matching several interfaces ends with the last
         /// match's text. When nothing matches, both texts stay cleared and TL_Sub keeps its current
-        /// visibility.
+        /// visibility. The resulting name is kept in shownName and passed on to UpdateMatch.
         /// </summary>
         protected void UpdateBase()
         {
@@ -129,6 +159,27 @@
                 TL_Desc.Text = pls.Ps.ToString();
                 TL_Sub.Visibility = Visibility.Collapsed;
             }
+            shownName = TL_Name.Text;
+            UpdateMatch();
+        }
+        /// <summary>
+        /// Writes shownName again, with the part that fits MatchText in bold. The runs set no
+        /// foreground, so they follow the color that UpdateSelect gives to TL_Name.
+        /// </summary>
+        protected void UpdateMatch()
+        {
+            string match = MatchText;
+            int start = string.IsNullOrEmpty(match) ? -1 : shownName.IndexOf(match, StringComparison.OrdinalIgnoreCase);
+            TL_Name.Inlines.Clear();
+            if (start < 0)
+            {
+                TL_Name.Text = shownName;
+                return;
+            }
+            int end = start + match.Length;
+            TL_Name.Inlines.Add(new Run(shownName.Substring(0, start)));
+            TL_Name.Inlines.Add(new Run(shownName.Substring(start, match.Length)) { FontWeight = FontWeights.Bold });
+            TL_Name.Inlines.Add(new Run(shownName.Substring(end)));
         }
         /// <summary>
         /// Selected: the name, the description and the control itself turn white on
